Code that has to switch inventory off, such as the handling of an archived application, sets the `Inventory` flags to false one at a time, so a forgotten flag stays on. The class has the same weakness inside: `Equals` and `IdentifyChangedKeys` each spell out the flags separately, so a new flag can be added to one and missed in the other. Callers should be able to switch off all inventory in one call, and comparison, change reporting and switching off should always cover the same flags. Reported configuration keys, their order and the JSON contract must stay as they are.

`Inventory` carries five booleans from the server, and what matters about them is mostly what they do as a group. `Equals` chains five comparisons with `&&`, and `IdentifyChangedKeys` has five separate `if` blocks, each of which adds one configuration key. Nothing ties those two enumerations together. They agree today only because someone typed the same five property names in both places.

The missing operation is switching everything off. The archived-application handlers do this from outside by assigning false to individual flags such as `Libraries`, `MonitorDb` and `MonitorLdap`. Each of them therefore has to know the full set of flags, and none of them would notice a sixth. The type that owns the flags is the right place for that knowledge.

The cheapest answer is a method with five assignments to false. I don't want that, because it would be another hand-written enumeration next to the two that already exist. Somebody who adds a flag would then have to remember the property, the comparison, the key and the reset, and the compiler would complain about none of the omissions.

The omissions would also be quiet. The features helpers use `Inventory.Equals` to decide whether the configuration has changed, while `Features` calls `IdentifyChangedKeys` to collect the key names. If a flag were compared in `Equals` but had no block in `IdentifyChangedKeys`, a change would be detected with no key to describe it. In the opposite case, the key would be available but the comparison would say that nothing has changed.

So I want one private static list, `Flags`, in which each entry holds the configuration key, a delegate that reads the property and a delegate that writes it. `Equals` becomes a check that every entry reads the same value from both objects, `IdentifyChangedKeys` becomes a loop that adds the key of each entry whose values differ, and the new `DisableAll` becomes a loop that writes false through each entry. A new flag then needs its property and one row.

Two alternatives are worth rejecting explicitly. Packing the flags into a single bit field would make comparison and reset trivial, but each property setter would become a read-modify-write of shared state, so two threads that set different flags could lose an update, which separate automatic properties don't suffer from. Finding the properties by reflection over `DataMember` would avoid the list, but the configuration keys can't be derived from the member names: `Activity` is `reportActivity` in JSON and `inventory.enable` in configuration. That remark currently sits inside the first `if` block, and it belongs with the list once the keys live there.

Order needs care. `IdentifyChangedKeys` appends to a list that the caller owns, so the sequence of keys is observable. The rows therefore follow the present order of the blocks: `Libraries`, `Activity`, `MonitorDb`, `MonitorLdap`, `MonitorWebCalls`. Take a current object with `Libraries` and `Activity` true and the rest false, and another with `Libraries` and `MonitorLdap` true and the rest false. The present blocks append `inventory.enable` and then `inventory.inspect_ldap`. The loop skips the `Libraries` row because both sides read true, and then appends the same two keys in the same order. `Equals` gives false for this pair both before and after.

For the reset, take an object with `Libraries`, `MonitorDb` and `MonitorWebCalls` true. At present a caller that assigns false to `Libraries` and `MonitorDb` only is left with web call monitoring on. After `DisableAll`, all five properties read false, and the object equals a newly constructed `Inventory`. Calling it again changes nothing, and flags that are already false are simply written as false once more.

Failure behaviour stays the same as well. `IdentifyChangedKeys` has no null check in its body, so a null `other` fails with a `NullReferenceException` on the first property read. With the loop, the same exception comes from the first read delegate, before any key has been appended. A null `changedKeys` still matters only once a difference is found. I see no reason to introduce an argument check here, since it would change the exception type.

Serialization shouldn't notice any of this. The class is marked `[DataContract]`, so only members with `DataMember` take part, and neither the private static list nor its private entry type has that attribute. The properties stay ordinary automatic properties with their existing names. Because the list is static, it also doesn't depend on an instance constructor running, which matters because a data contract serializer can create objects without calling one. The class summary needs rewording, because it says the key mapping is in `IdentifyChangedKeys`, and that stops being true. `Func`, `Action` and `Array` need the `System` namespace imported.

The cost is a few delegate calls per comparison and a small closure in `Equals`. Configuration comparison is probably rare enough for that not to matter. I am leaving `GetHashCode` on the base implementation: it isn't part of switching flags off or reporting keys, and a value-based hash on a mutable object is a separate decision. Replacing the individual assignments in the archive handlers with `DisableAll` is follow-up work in those files, and until then their existing assignments keep working because the property setters remain.

Tests should flip each flag alone and check that `Equals` returns false and that exactly the matching key is appended, which would catch a row whose delegates point at the wrong property. Another should flip all five flags and check the complete key sequence, starting from a list that already holds an entry, to show that existing content is kept. For `DisableAll`, a test should set every flag to true, call it and assert all five properties individually. A JSON round trip would confirm that the member names are unaffected.

@@ -1,11 +1,12 @@
 namespace DalteNo.TeamServerMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Inventory feature flags from the server. Each flag maps to one configuration key in
-    /// IdentifyChangedKeys.
+    /// Inventory feature flags from the server. Each flag has one entry in Flags, which maps it
+    /// to its configuration key.
     /// </summary>
     [DataContract]
     public class Inventory
@@ -46,6 +47,20 @@
         public bool MonitorWebCalls { get; set; }
 
         /// <summary>
+        /// Every flag with its configuration key, in the order in which changed keys are reported.
+        /// The keys are configuration key paths, and they do not follow the JSON member names:
+        /// Activity maps to inventory.enable. A new flag must be added here.
+        /// </summary>
+        private static readonly Flag[] Flags =
+        {
+            new Flag("inventory.analyze_libraries", i => i.Libraries, (i, value) => i.Libraries = value),
+            new Flag("inventory.enable", i => i.Activity, (i, value) => i.Activity = value),
+            new Flag("inventory.inspect_database", i => i.MonitorDb, (i, value) => i.MonitorDb = value),
+            new Flag("inventory.inspect_ldap", i => i.MonitorLdap, (i, value) => i.MonitorLdap = value),
+            new Flag("inventory.inspect_web_calls", i => i.MonitorWebCalls, (i, value) => i.MonitorWebCalls = value)
+        };
+
+        /// <summary>
         /// Equality requires the same runtime type and compares all five flags by value.
         /// </summary>
         public override bool Equals(object obj)
@@ -62,12 +77,7 @@
 
             var other = (Inventory)obj;
 
-            return
-                this.Libraries == other.Libraries
-                && this.Activity == other.Activity
-                && this.MonitorDb == other.MonitorDb
-                && this.MonitorLdap == other.MonitorLdap
-                && this.MonitorWebCalls == other.MonitorWebCalls;
+            return Array.TrueForAll(Flags, flag => flag.Read(this) == flag.Read(other));
         }
 
         public override int GetHashCode()
@@ -76,36 +86,45 @@
         }
 
         /// <summary>
+        /// Turns off every inventory flag, whatever its present value.
+        /// </summary>
+        public void DisableAll()
+        {
+            foreach (var flag in Flags)
+            {
+                flag.Write(this, false);
+            }
+        }
+
+        /// <summary>
         /// Appends a key for every flag that differs from other; other must not be null. Keys are
         /// appended and never removed, and the caller owns the list.
         /// </summary>
         public void IdentifyChangedKeys(Inventory other, List<string> changedKeys)
         {
-            if (this.Libraries != other.Libraries)
+            foreach (var flag in Flags)
             {
-                // The key names below are configuration key paths, and they do not follow the JSON
-                // member names: Activity maps to inventory.enable.
-                changedKeys.Add("inventory.analyze_libraries");
+                if (flag.Read(this) != flag.Read(other))
+                {
+                    changedKeys.Add(flag.Key);
+                }
             }
+        }
 
-            if (this.Activity != other.Activity)
+        /// <summary>
+        /// Ties a configuration key to the property that holds its value.
+        /// </summary>
+        private sealed class Flag
+        {
+            public readonly string Key;
+            public readonly Func<Inventory, bool> Read;
+            public readonly Action<Inventory, bool> Write;
+
+            public Flag(string key, Func<Inventory, bool> read, Action<Inventory, bool> write)
             {
-                changedKeys.Add("inventory.enable");
-            }
-
-            if (this.MonitorDb != other.MonitorDb)
-            {
-                changedKeys.Add("inventory.inspect_database");
-            }
-
-            if (this.MonitorLdap != other.MonitorLdap)
-            {
-                changedKeys.Add("inventory.inspect_ldap");
-            }
-
-            if (this.MonitorWebCalls != other.MonitorWebCalls)
-            {
-                changedKeys.Add("inventory.inspect_web_calls");
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
             }
         }
     }
